The "in N days" countdown on birthday rows is wrong by one day whenever the next birthday falls after February in the coming year and that year's length differs from this year's. It subtracts day-of-year numbers and adds the length of the current year, so leap years are mishandled on both sides of the year end. A 29 February birthday is also counted toward 28 February even when next year has a leap day. The countdown should measure real calendar days to the next occurrence. The row title and age logic should be shared by both row types, not copied.

Each row of the birthday list is built from a birthdayContact whose BirthdayThisYear is the birth date moved into the current year. The constructor tries the birth month and day in DateTime.Today.Year. If that throws, which only happens for 29 February in a common year, it falls back to Day - 1 and gets 28 February. Sorting and the countdown both start from that value.

In AddBirthdayPanelItem the countdown has three cases. When BirthdayThisYear equals DateTime.Today, the row shows "today" in red. When BirthdayThisYear is later than the control's stored today, the number of days is y - x, the difference between the two day-of-year values, and the row is blue. Otherwise the row is green and the count is (z - x) + y, where z is the day-of-year of 31 December in today's year. That means it adds the length of the current year to a day number taken from the current year's calendar.

The wrap formula is only right when the leap day does not fall between today and the next occurrence, or when both years have the same length before the target date. Take 20 December 2023 and a 1 March birthday. x is 354, y is 60 because 2023 is a common year, z is 365, so the row says 71 days. The real distance to 1 March 2024 is 11 days to the end of December, 31 in January, 29 in February and 1 more, which is 72. The reverse happens a year later. On 20 December 2024, x is 355, y is 61 and z is 366, so the row says 72, but 1 March 2025 is 71 days away. The 5 January example in the current comment, 365 - 354 + 5 = 16, is correct only because January comes before any leap day.

A 29 February birthday has a second problem. In 2023 its BirthdayThisYear is 28 February, day 59, so on 20 December 2023 the wrap gives 70. The next real occurrence is 29 February 2024, 71 days away. The count is tied to this year's substitute date and never looks at next year.

The fix I want is to stop doing calendar arithmetic by hand. birthdayContact should know how to place its date in any given year, using one leap-day rule: 29 February becomes 28 February when the year is not a leap year. The constructor then takes that placement for DateTime.Today.Year. This gives the same BirthdayThisYear the try/catch gave, so sort order and anything that reads BirthdayThisYear later is unchanged. The calendar-entry code uses it as the pattern start date, for example. The countdown then subtracts two real DateTime values and takes whole days. For the wrap case it subtracts today from the occurrence in today.Year + 1. DateTime already knows how long each month and year is, so the leap day is counted exactly when it lies in between.

I keep the three-way structure of the countdown as it is. The red case still compares with System.DateTime.Today, and the blue/green choice still uses CompareTo(today) == 1 against the stored field. Only the number changes. In the blue case (BirthdayThisYear - today).Days equals y - x as long as both dates are in the same year, which is the normal situation. I could have written one "days until next" helper that also covers the blue case. But a stored today that is a day behind DateTime.Today can make BirthdayThisYear equal to it without being caught by the red check. The current code then falls into the green branch and counts toward next year. A "next occurrence on or after" rule would show "in 0 days" there instead. Keeping the branches avoids that new oddity.

Age has the same shape in both add methods. If today is after BirthdayThisYear, the age is today.Year - birth year, plus one unless FromBeginning. Otherwise it is today.Year - birth year. Put another way, without FromBeginning the age is the year of the next occurrence on or after today minus the birth year, and with FromBeginning it is just today.Year minus the birth year. I give birthdayContact a method for the next occurrence on or after a day. It checks this year's placement and moves to next year only when that placement is strictly before the day. The equal case stays in this year, just as the strict "== 1" comparison leaves it without the increment. Both add methods then call one private age helper, which carries the explanation and example that the first method currently has. The checkbox method keeps its note that calendar-entries mode sets FromBeginning. Callers still read Age after the row is built, so the helper's result is assigned to cnt.Age exactly as before.

The name pattern block is also copied in both methods: read NamePattern from cfg, replace %fn, %ln and %fsa, with %fsa loading the contact again by ItemId. That moves into one private method. Both add methods then lose their local namePattern string, and the leftover declarations go as well so they do not turn into unused-variable warnings. The helper is called inside each method's try block, so an exception from loading the contact for %fsa still reaches the same MessageBox with the contact's name.

I considered rewriting the stored today field to follow DateTime.Today on every call, since the field's comment openly admits the two differ. That changes which branch rows fall into after midnight, and it is a separate question from the arithmetic. The countdown and age still use the stored field, so the control's summary comment stays true.

There are edge cases. A contact without a birthday probably carries DateTime.MinValue, so month 1, day 1. Placing that in any year works, and the constructor's throwaway Contact that only measures bounds takes the same path. Year 9999 would overflow on today.Year + 1, just as the current code would overflow elsewhere, so I leave it. Anniversary rows use the same fields and so get the same correction. The "in one day" text still triggers when the count is exactly 1. Across 31 December to 1 January that now comes from real subtraction rather than 365 - 365 + 1, with the same result.

Several comments must change because they would otherwise be false. The constructor's remark about counting within one calendar year goes. The x/y/z explanation and the 5 January example inside the green branch give way to an example that shows the leap day, 20 December 2023 to 1 March giving 72. The age comment moves onto the helper.

After the change, the 20 December 2023 / 1 March case shows 72 days and the 20 December 2024 / 1 March case shows 71. The 29 February birthday seen on 20 December 2023 shows 71, counting to 29 February 2024. The same birthday seen on 20 December 2024 counts to 28 February 2025 and shows 70, where the old formula gave 71. The Jan 5 case still shows 16. For ages, someone born in 1990 viewed in 2024 after the birthday still gets 35, or 34 with FromBeginning, and before the birthday gets 34 either way.

Tests should fix the placement rule for 29 February in common and leap years. They should also pin down that the next occurrence on the day itself stays in the same year, and cover the five countdown values above. Each age case should give the same result as the old expressions.

@@ -66,14 +66,9 @@
 				this.Birthday=c.Birthday;
 			}
 			this.Anniversary=anniversary;
-			// Moves the birth date into the current year so the list can be sorted and counted
-			// within one calendar year.
-			try {
-				this.BirthdayThisYear=new DateTime(DateTime.Today.Year, Birthday.Month, Birthday.Day);
-			}
-			catch {
-				this.BirthdayThisYear=new DateTime(DateTime.Today.Year, Birthday.Month, Birthday.Day - 1);
-			}
+			// Moves the birth date into the current year so the list can be sorted within one
+			// calendar year. A 29 February date falls on 28 February in common years.
+			this.BirthdayThisYear=OccurrenceIn(DateTime.Today.Year);
 			ItemId=c.ItemId;
 		}
 
@@ -88,6 +83,31 @@
 			// anniversary ends in "_1". The ItemId string needs at least six characters or
 			// Substring throws.
 			return s.Substring(0, 6) + "_" + s.Substring(6) + "_" + (this.Anniversary ? "1" : "0");
+		}
+
+		/// <summary>
+		/// The date in the given year. A 29 February date falls on 28 February when the year is
+		/// not a leap year, so every contact has exactly one date per year.
+		/// </summary>
+		public DateTime OccurrenceIn(int year)
+		{
+			if ( Birthday.Month == 2 && Birthday.Day == 29 && !DateTime.IsLeapYear(year) ) {
+				return new DateTime(year, 2, 28);
+			}
+			return new DateTime(year, Birthday.Month, Birthday.Day);
+		}
+
+		/// <summary>
+		/// The first date on or after the given day. Example: born 1 March, from 20 December 2023
+		/// gives 1 March 2024, and from 1 March 2024 gives 1 March 2024.
+		/// </summary>
+		public DateTime NextOccurrence(DateTime from)
+		{
+			DateTime occurrence = OccurrenceIn(from.Year);
+			if ( occurrence.CompareTo(from.Date) < 0 ) {
+				occurrence=OccurrenceIn(from.Year + 1);
+			}
+			return occurrence;
 		}
 	}
 	#endregion
@@ -465,13 +485,39 @@
 		}
 
 		/// <summary>
+		/// Row title from the NamePattern setting. %fn and %ln come from the stored contact, %fsa
+		/// loads the contact again by ItemId.
+		/// </summary>
+		private string FormatName(birthdayContact cnt)
+		{
+			string namePattern = cfg.Settings["NamePattern"].Value;
+			namePattern=namePattern.Replace("%fn", cnt.FirstName);
+			namePattern=namePattern.Replace("%ln", cnt.LastName);
+			namePattern=namePattern.Replace("%fsa", new Contact(cnt.ItemId).FileAs);
+			return namePattern;
+		}
+
+		/// <summary>
+		/// Age reached on the date the row stands for. Once this year's date has passed, the list
+		/// shows that row as next year's occurrence, so the age gains one unless the list starts
+		/// at the beginning of the year. Example: born 1990, in 2024 after the birthday: 35, or 34
+		/// with FromBeginning.
+		/// </summary>
+		private int AgeFor(birthdayContact cnt)
+		{
+			if ( FromBeginning ) {
+				return today.Year - cnt.Birthday.Year;
+			}
+			return cnt.NextOccurrence(today).Year - cnt.Birthday.Year;
+		}
+
+		/// <summary>
 		/// Builds one read-only birthday row: name from NamePattern, countdown, date and age.
 		/// </summary>
 		public void AddBirthdayPanelItem(birthdayContact cnt)
 		{
 			bool categoryFound = false;
 
-			string namePattern = "";
 			// Entries are trimmed because the contact's category string is split on commas only.
 			foreach ( string strTmp in cnt.Categories ) {
 				if ( htSelectedCategories.Contains(strTmp.Trim()) ) {
@@ -492,13 +538,7 @@
 				item.YIndex=_lastItem++;
 				item.OnClick+=new ManilaPanelNewItem.OnClickEventHandler(Item_OnClick);
 
-				// %fn and %ln come from the stored contact. %fsa loads the contact again by
-				// ItemId.
-				namePattern=cfg.Settings["NamePattern"].Value;
-				namePattern=namePattern.Replace("%fn", cnt.FirstName);
-				namePattern=namePattern.Replace("%ln", cnt.LastName);
-				namePattern=namePattern.Replace("%fsa", new Contact(cnt.ItemId).FileAs);
-				item.MainText="  " + namePattern;
+				item.MainText="  " + FormatName(cnt);
 				item.SecondaryText="";
 
 				string daysRemain = "";
@@ -509,21 +549,19 @@
 					item.SeparatorColor=Color.Red;
 				}
 				else {
-					// x is today's day of the year, y the birthday's, and z the length of the
-					// current year (365 or 366).
-					int x, y, z, a;
-					x=today.DayOfYear;
-					y=cnt.BirthdayThisYear.DayOfYear;
-					z=new DateTime(today.Year, 12, 31).DayOfYear;
+					// Days are counted between real calendar dates, so a leap day is included
+					// exactly when it lies in between.
+					int a;
 
 					if ( cnt.BirthdayThisYear.CompareTo(today) == 1 ) {
-						a=y - x;
+						a=(cnt.BirthdayThisYear - today).Days;
 						item.SeparatorColor=Color.Blue;
 					}
 					else {
-						// Wraps over the year end. Example: today 20 Dec (354 of 365) and birthday
-						// 5 Jan (5) give 365 - 354 + 5 = 16 days.
-						a=(z - x) + y;
+						// Counts to next year's date. Example: today 20 Dec 2023 and birthday
+						// 1 Mar give 72 days, because February 2024 has 29 days. A 29 February
+						// birthday counts to 29 February 2024, not to 28 February.
+						a=(cnt.OccurrenceIn(today.Year + 1) - today).Days;
 						item.SeparatorColor=Color.Green;
 					}
 
@@ -554,18 +592,7 @@
 					item.SecondaryText=daysRemain;
 				}
 
-				int age;
-
-				// Once this year's date has passed, the list shows that row as next year's
-				// occurrence, so the age gains one unless the list starts at the beginning of the
-				// year. Example: born 1990, in 2024 after the birthday: 35, or 34 with
-				// FromBeginning.
-				if ( today.CompareTo(cnt.BirthdayThisYear) == 1 ) {
-					age=today.Year - cnt.Birthday.Year + (FromBeginning ? 0 : 1);
-				}
-				else {
-					age=today.Year - cnt.Birthday.Year;
-				}
+				int age = AgeFor(cnt);
 
 				item.SecondaryText=item.SecondaryText + "   " + cnt.Birthday.ToShortDateString().Replace("\\0.", "");
 
@@ -600,8 +627,6 @@
 		/// </summary>
 		public void AddBirthdayPanelCheckBoxItem(birthdayContact cnt)
 		{
-			string namePattern = "";
-
 			try {
 				BirthdayPanelCheckBoxItem item = new BirthdayPanelCheckBoxItem(cnt);
 				_items.Add(item);
@@ -609,22 +634,11 @@
 				item.OnClick+=new ManilaPanelCheckBoxItem.OnClickEventHandler(CheckBoxItem_OnClick);
 				item.StatusChanged+=new ManilaPanelCheckBoxItem.StatusChangedEventHandler(item_CheckBoxStatusChanged);
 
-				namePattern=cfg.Settings["NamePattern"].Value;
-				namePattern=namePattern.Replace("%fn", cnt.FirstName);
-				namePattern=namePattern.Replace("%ln", cnt.LastName);
-				namePattern=namePattern.Replace("%fsa", new Contact(cnt.ItemId).FileAs);
-
-				item.MainText="  " + namePattern;
-
-				int age;
+				item.MainText="  " + FormatName(cnt);
+
 				// Calendar-entries mode sets FromBeginning, so this gives the age reached on this
 				// year's date, e.g. 2024 - 1990 = 34.
-				if ( today.CompareTo(cnt.BirthdayThisYear) == 1 ) {
-					age=today.Year - cnt.Birthday.Year + (FromBeginning ? 0 : 1);
-				}
-				else {
-					age=today.Year - cnt.Birthday.Year;
-				}
+				int age = AgeFor(cnt);
 
 				if ( cnt.Anniversary ) {
 					item.SecondaryText="   " + cnt.Birthday.ToShortDateString() + " - (" + age + ") " + this.LanguageRead("Anniversary", "Anniversary");
